Items sent to a counter always take off the moment their action starts, so several launched together fly as one clump and share a single move sound. Let callers give an optional wait in seconds when they create the action. The item should stay put until the wait is over, then fly and sound as it does now. Callers who give no wait should see no change.

The constructor takes an item, a counter, whether to apply a count and the count itself, and nothing about timing. StartAction goes straight into the flight setup, beginning with the check on m_SoundToCounter, so every item started in the same frame leaves in that frame. Because that check silences anything starting within 0.2 s of the last sound, a group launched together is heard once. A caller who wants a staggered stream has to start each action later by some outside means.

I want the wait to live in the action itself, as a fifth constructor argument that defaults to zero. I know of two places that build this action, one passing m_ApplyCount and 1, the other passing false and 1; both stop at four arguments, so they still compile and get no wait. The other obvious route, stretching m_Duration, would be wrong: it would slow the movement instead of postponing it. So the present body of StartAction becomes a private take-off step, and StartAction only works out when that step is due. With a wait of zero or less it runs the step immediately, inside StartAction, exactly where the setup runs today.

Running the whole setup at take-off, not just the movement, matters for the sound. Take two items started at time 10, one with no wait and one with 0.3. Under the present lines neither can wait: both reach the sound check at 10, and the second finds a gap of 0, below 0.2, and stays silent. Under the new lines the second reaches the check on the first update at or after 10.3, the gap is at least 0.3, and it is heard. A wait of 0.1 with an update landing at 10.1 still leaves it silent, which is the throttle doing its job.

In Update_LL the waiting branch has to sit after the existing null check and before m_ActionX.Update(). After the null check, because an item destroyed while it waits should end the action rather than be launched. Before the interpolators, because they are probably not created until take-off and would be null during the wait. While waiting the method returns true so the action stays alive. On the update that launches the item it also returns true straight away, so movement begins on the following update; that costs one frame and only for delayed items.

A test should pin down four things: no fifth argument means take-off happens within StartAction; with 0.3 the item's position is untouched by the action before 10.3 when started at 10; a negative wait behaves like zero; and destroying the item during the wait makes the next update return false. How an abort during the wait sounds still has to be checked by ear, since I leave that path as it is.

@@ -49,16 +49,39 @@
         
         private int m_Count;
 
-        public ActionGoToCounter(ItemBase _Item, BkCounter _Counter, bool applyCount = false, int count = 1)
+        /// <summary>
+        /// Seconds the item waits in place before it flies; not part of m_Duration.
+        /// </summary>
+        private float m_Delay;
+
+        private float m_TakeOffTime;
+
+        private bool m_HasTakenOff;
+
+        public ActionGoToCounter(ItemBase _Item, BkCounter _Counter, bool applyCount = false, int count = 1, float delay = 0f)
         {
             m_Counter = _Counter;
             m_Item = _Item;
             m_ApplyCount = applyCount;
             m_Count = count;
+            m_Delay = delay;
         }
 
         public override void StartAction()
         {
+            m_HasTakenOff = false;
+            m_TakeOffTime = Time.time + m_Delay;
+
+            // Without a delay the item flies at once; otherwise Update_LL launches it.
+            if (m_Delay <= 0f)
+            {
+                TakeOff();
+            }
+        }
+
+        private void TakeOff()
+        {
+            m_HasTakenOff = true;
 
             // Throttle: a second item starting within 0.2 s of the last sound stays silent.
             if (Time.time - m_SoundToCounter >= 0.2f)
@@ -103,6 +126,16 @@
                 return false;
             }
  
+            // Still waiting: the curves do not exist before take-off.
+            if (m_HasTakenOff == false)
+            {
+                if (Time.time >= m_TakeOffTime)
+                {
+                    TakeOff();
+                }
+                return true;
+            }
+
             m_ActionX.Update();
             m_ActionY.Update();
             m_ActionZ.Update();
